Once a deep link action has started, only the action itself can end it. If it waits on something that never arrives, or the player moves on, the rest of the game can neither tell that it is still in progress nor stop it, and no result is ever announced. Let outside code see whether an action is in progress and end it early with a reason, for kinds of action that allow it. An action ended this way must report failure once, through the usual channels, distinguishable from an ordinary failure. Existing actions must behave as they do today.

The life of an action rests on two protected flags. isExecuting is set on the first start and never reset, and isFinished is set when the subclass calls FinishAction. Between those two moments the action is in progress, but nothing outside the class hierarchy can observe that, because the flags are protected and FinishAction is protected as well. The only party able to end an action is the action.

That is fine as long as every subclass reliably reaches FinishAction. The weak point is an action that waits: on a popup, on an answer, on a scene. If the awaited thing never comes, the DeepLink.ActionEnded event is never sent and ActionCompleted is never raised. DeepLinksManager subscribes to ActionCompleted before starting an action, so it would keep waiting for a callback with no means to give up.

What is needed is a public way to end a running action, plus enough public state to decide when to use it. I add IsRunning, computed as isExecuting && !isFinished, so it needs no third flag to keep in step. IsCancelled and CancelReason are set only by TryCancelAction, so a completion handler that receives false can tell an abandoned action from one that failed by itself.

The simplest alternative is to make FinishAction public. I reject it because any caller could then declare success on the action's behalf, and because the subclass would get no chance to close whatever it had opened. A separate entry point that always reports false, with a hook for cleanup, keeps the meaning of a true result in the hands of the action.

The next question is whether every action should be cancellable by default. GiftDeepLinkAction exists today and knows nothing of cancellation. If it were cut off midway, its work could probably still complete while the announced result said false, and a gift is a bad thing to be wrong about. So CanCancel is a virtual property that returns false unless a subclass overrides it. Since it is a property and not a constructor option, a subclass can also answer differently over time and refuse once it has passed a point of no return.

The naming follows TryStartAction: TryCancelAction returns a bool, and a refusal logs through DebugConsole and returns false without throwing. There are two separate refusals, one for an action that is not running and one for an action that does not allow it, because whoever reads the log would want to know which it was.

The ordering inside TryCancelAction matters most. A typical OnCancel override closes a popup, and closing that popup may well trigger the same callback that normally calls FinishAction(true). If the hook ran while isFinished was still false, that callback would win and a cancelled action would announce success. So I set isFinished, IsCancelled and CancelReason first, then run the hook, then announce. Any FinishAction call made from the hook, or arriving late afterwards, is ignored under the existing rule that only the first ending counts.

Setting isFinished early means I cannot use FinishAction for the announcement, as it would treat the action as already ended. I therefore move the part that sends the ended event and raises ActionCompleted into a private AnnounceResult, which both paths call. FinishAction still sets isFinished and then does the same two things in the same order, so a normal finish is announced as before.

The hook is foreign code and may throw. With isFinished already set, an exception there would leave the action permanently silent, which is exactly the problem being solved. I wrap the hook in try and finally so the announcement happens regardless and the exception still travels to the caller. I do not swallow it, since a broken cleanup should be visible.

There is one reentrant case in TryStartAction. It sets isExecuting, sends the started event and then calls Execute. A listener of that event could cancel right there, and without a check Execute would still run on an action already announced as ended. I test IsCancelled after the event and return true early. True is right because the action did start and its completion has been raised. I test IsCancelled and not isFinished on purpose, so that a subclass that finishes itself unusually early sees no difference. The consequence is that OnCancel may run before Execute, and its comment says so.

The ended event currently carries deepLink, modelName and actionResult. For a cancelled action I add actionCancelled, and cancelReason when a non-empty reason was given. These arguments may be forwarded to analytics, so I add them only in the cancelled case; an ordinary ending sends precisely the three it sends now. Skipping an empty reason also avoids handing a null to SetArg, whose treatment of null I would otherwise have to check.

Take an action that overrides CanCancel to return true and waits on a popup that never closes. Under the present lines, TryStartAction returns true and nothing follows. Under the new lines, IsRunning is true, TryCancelAction("timeout") returns true, and the ended event has actionResult false, actionCancelled true and cancelReason "timeout". ActionCompleted then receives the action with false. If the popup later calls FinishAction(true), nothing more is sent. For a gift action that has not opted in, the same call logs a message and returns false, and a later FinishAction(true) announces true as it does now.

Tests should pin down the refusals first: before the start, after a finish, on a second cancel, and with CanCancel left at its default. Then a successful cancel should raise ActionCompleted exactly once with false, with IsCancelled already true inside the handler. An OnCancel that calls FinishAction(true) must not alter that result, an OnCancel that throws must still lead to the announcement, and a cancel from a started event listener must keep Execute from running.

What DeepLinksManager does with a false result still has to be checked before anything starts cancelling; probably it leaves the link unused, which would suit an abandoned action. No code calls the new method yet, so nothing changes at run time until a subclass opts in and a caller asks. The comment at the top gains a sentence on ending early, and the one on FinishAction now mentions calls after a cancel.

@@ -2,8 +2,10 @@
  * Base for an action triggered by a deep link; it wraps subclass work with start and end game
  * events and a completion callback. TryStartAction marks the action as running, announces it and
  * calls the subclass's Execute. The subclass later calls FinishAction, which announces the result
- * and raises ActionCompleted. The GEM, model manager, user data manager and event manager are
- * looked up through ComponentProvider on each access rather than stored.
+ * and raises ActionCompleted. An action that allows it can also be ended early from outside with
+ * TryCancelAction, which reports a false result the same way. The GEM, model manager, user data
+ * manager and event manager are looked up through ComponentProvider on each access rather than
+ * stored.
  */
 using Assets.modules.BillingModule_git.ProductControllers.ResourceFactories;
 using Assets.Modules.PopupManager;
@@ -30,6 +32,27 @@
         protected bool isExecuting = false;
         protected bool isFinished = false;
 
+        /// <summary>
+        /// True from the first start until the action is finished or cancelled.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return isExecuting && !isFinished;
+            }
+        }
+
+        /// <summary>
+        /// True once TryCancelAction has ended the action; already set when ActionCompleted is raised.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// The reason given to TryCancelAction, null for an action that was not cancelled.
+        /// </summary>
+        public string CancelReason { get; private set; }
+
         public AbstractDeepLinkAction(DeepLinkModel deepLinkModel)
         {
             this.deepLinkModel = deepLinkModel;
@@ -95,15 +118,72 @@
             }
             isExecuting = true;
             SendActionStartedEvent();
+            if (IsCancelled)
+            {
+                // A listener of the started event cancelled the action; its end is already announced.
+                return true;
+            }
             Execute();
             return true;
         }
 
+        /// <summary>
+        /// Ends a running action early with a false result. Logs a message and returns false when
+        /// the action is not running or does not allow cancelling.
+        /// </summary>
+        public bool TryCancelAction(string reason)
+        {
+            if (!IsRunning)
+            {
+                DebugConsole.Log("Action is not running");
+                return false;
+            }
+            if (!CanCancel)
+            {
+                DebugConsole.Log("Action does not allow cancelling");
+                return false;
+            }
+
+            // Marked as finished first, so that FinishAction calls made by OnCancel are ignored.
+            isFinished = true;
+            IsCancelled = true;
+            CancelReason = reason;
+            try
+            {
+                OnCancel();
+            }
+            finally
+            {
+                AnnounceResult(false);
+            }
+            return true;
+        }
+
         protected abstract void Execute();
 
         /// <summary>
+        /// Override to allow cancelling. It is read on each attempt, so an action can refuse once
+        /// its work can no longer be abandoned.
+        /// </summary>
+        protected virtual bool CanCancel
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Override to drop pending work when the action is cancelled. It can run before Execute
+        /// if a listener of the started event cancels the action.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+        }
+
+        /// <summary>
         /// Only the first call counts: later calls, with either result, send no event and raise
-        /// nothing.
+        /// nothing. The same holds for any call after the action has been cancelled.
         /// </summary>
         protected void FinishAction(bool result)
         {
@@ -113,6 +193,11 @@
             }
 
             isFinished = true;
+            AnnounceResult(result);
+        }
+
+        private void AnnounceResult(bool result)
+        {
             SendActionEndedEvent(result);
             if (ActionCompleted != null)
             {
@@ -149,6 +234,14 @@
             eventArgs.SetArg("deepLink", deepLinkModel.FullLink);
             eventArgs.SetArg("modelName", deepLinkModel.Name);
             eventArgs.SetArg("actionResult", result);
+            if (IsCancelled)
+            {
+                eventArgs.SetArg("actionCancelled", true);
+                if (!string.IsNullOrEmpty(CancelReason))
+                {
+                    eventArgs.SetArg("cancelReason", CancelReason);
+                }
+            }
             eventManager.Notify(eventManager.RegisterGameEvent("DeepLink.ActionEnded"), eventArgs);
         }
     }
